Rendering the "is not null" criterion to SQL builds a brand new string on every call to Where() or ToString(), even when the same expression is rendered again and its column name has not moved. Filters are rendered on every query, so these identical copies are pure garbage on a busy path. Rendering an expression again with an unchanged column name should not allocate another copy of the clause. The SQL text must stay exactly as it is today, must still follow the column name if it changes, and serialisation must not be affected.

Where() in ITCNotNullExpression reads SQLNameChamp and concatenates it with the literal " IS NOT NULL". ToString() simply returns Where(). Each call to either therefore allocates one string, and nothing is kept between calls. Two renderings of the same object give two equal strings with separate storage, the second of which is wasted work unless the column name has changed in between.

The saving I can get here is modest, and I want to be honest about it. One concatenation is cheap, and callers often build a short-lived criterion, for example on "UserID" or "Uploaded" inside a using block. An expression rendered only once gains nothing. The gain comes when one object is rendered several times: a filter reused across queries, or one that is probably rendered by an enclosing And/Or expression and then again through ToString(). Those repeats can return the string that already exists.

The obvious trap is to build the clause once and return it forever. SQLNameChamp comes from the base class, and I have no guarantee that it is constant: it may well depend on an alias or on a mapping resolved after construction. A clause frozen at the first call could then name the wrong column, which is far worse than an extra allocation. So I keep reading the name on every call, exactly once as today, and reuse the kept clause only if it still belongs to that name. Whatever it costs to obtain the name remains; only the concatenation goes away.

I also considered a table shared by all instances, keyed by column name, since that would help the short-lived criteria too. I reject it because it would hash the name on each call, which eats much of what it saves, and it would need locking or a concurrent collection. If names carry generated aliases it could also grow without limit. One reference per expression has none of these problems and disappears with the object.

Remembering both the name and the clause in two fields would work on a single thread, but two threads rendering one expression could see the name from one write and the clause from another. I avoid that by keeping only the clause. Its beginning is the name it was built from, so the clause itself says whether it is still valid. Where() copies the field into a local, checks that local and returns it, so what is returned is always the string that was checked. If two threads miss together, both build a correct clause and the last one written stays.

The check compares lengths first, then the leading characters ordinally. The clause is only ever written by Where(), always as name plus the fixed ending, so a matching total length together with a matching beginning is enough to prove it is the right text. Ordinal comparison matters: a culture-aware one would be slower and could treat different identifiers as equal. The ending moves to a private constant because both the concatenation and the length check need it, and they must never disagree.

Take an expression whose SQLNameChamp gives "t0.UserID". Under the present code, two calls to Where() give "t0.UserID IS NOT NULL" twice, as two allocations. Under the new code the first call finds no clause, builds that text and keeps it. The second call compares 21 characters of clause with 9 of name plus 12 of ending, finds the first nine characters equal, and returns the same object with no new string for the clause.

Now suppose the name becomes "t1.UserID" between the calls. The lengths still agree at 21, but the leading characters differ at the second position, so the clause is rebuilt as "t1.UserID IS NOT NULL", just as it is now. A null name needs care as well: today the concatenation treats it as empty and yields only the ending. I let the check answer false for a null name, so that case always goes through the same concatenation and throws nothing new.

The class is marked Serializable and has a constructor taking SerializationInfo, so the kept clause must not become part of the stored state. I mark the field NonSerialized and leave the constructor's behaviour alone: a restored expression starts without a clause and builds it at its first rendering. The comment about needing no parameter stays true and stays in Where().

A test should pin down that two consecutive calls to Where() on an unchanged expression return the same reference, and that ToString() returns it too. It should check the exact text, including the leading space of the ending. With a derived test class that controls the name, if SQLNameChamp can be overridden, it should cover a change to another name of equal length, a change to a shorter one, and a null name. A serialisation round trip should give equal SQL text before and after.

@@ -11,10 +11,26 @@
     /// <summary>
     /// Critère (expression de comparaison entre un nom de champ, propriété et une valeur) de champ mappé non null
     /// </summary>
+    /// <remarks>
+    /// La dernière clause SQL générée est conservée par l'expression et réutilisée
+    /// tant que le nom SQL du champ reste le même.
+    /// </remarks>
     [Serializable]
     public class ITCNotNullExpression : ITCMapChampExpression
     {
 #region fields membres
+
+        /// <summary>
+        /// Fin de la clause SQL, placée après le nom du champ
+        /// </summary>
+        private const string IsNotNullSuffix = " IS NOT NULL";
+
+        /// <summary>
+        /// Dernière clause générée par Where, null tant que rien n'a été généré.
+        /// Elle commence par le nom SQL qui a servi à la construire.
+        /// </summary>
+        [NonSerialized]
+        private string _LastClause;
         
 #endregion
 
@@ -22,7 +38,8 @@
 
 
 	    /// <summary>
-	    /// Constructeur pour Serialisation
+	    /// Constructeur pour Serialisation.
+	    /// La clause conservée n'est pas sérialisée : elle est reconstruite au premier appel de Where.
 	    /// </summary>
 	    /// <param name="info"></param>
 	    /// <param name="context"></param>
@@ -59,7 +76,7 @@
         #endregion
         
          /// <summary>
-        /// Critère sous forme d'expression SQL
+        /// Critère sous forme d'expression SQL : même chaîne que Where, clause conservée comprise
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -76,10 +93,39 @@
         public override string Where()
         { 
             // Needs no parameter, so DoDBParametres returns the shared empty array.
-            return SQLNameChamp + " IS NOT NULL";
+            // The name is read on every call, because it may change between two renderings.
+            string sqlName = SQLNameChamp;
+
+            // Work on a local copy, so the clause returned is always the one that was checked,
+            // even if another thread renders the same expression.
+            string clause = _LastClause;
+            if (!IsClauseOf(clause, sqlName))
+            {
+                clause = sqlName + IsNotNullSuffix;
+                _LastClause = clause;
+            }
+            return clause;
         }
 
          #endregion
+
+        /// <summary>
+        /// Indique si une clause déjà générée correspond toujours au nom SQL du champ
+        /// </summary>
+        /// <param name="in_Clause">Clause générée par Where, ou null</param>
+        /// <param name="in_SQLName">Nom SQL actuel du champ</param>
+        /// <returns>true si la clause peut être réutilisée telle quelle</returns>
+        private static bool IsClauseOf(string in_Clause, string in_SQLName)
+        {
+            if (in_Clause == null || in_SQLName == null)
+            {
+                return false;
+            }
+
+            // Every clause ends with the same suffix, so the length and the leading name are enough.
+            return in_Clause.Length == in_SQLName.Length + IsNotNullSuffix.Length
+                && string.CompareOrdinal(in_Clause, 0, in_SQLName, 0, in_SQLName.Length) == 0;
+        }
 
         /// <summary>
         /// Création des paramétres en cas de besoin : aucun paramètre
